The loading overlay cannot really take a level load through to the end. The only load it has is private and fixed to Level1, cannot start while the overlay is hidden, announces completion immediately, spins the bar at double speed and leaves background loading at low priority.

Other code should be able to load any available level additively behind the overlay, one at a time, and tell whether a load is running. Unavailable levels and overlapping requests should be refused. The overlay should show a percentage and stay up until the level is in, even if hidden meanwhile, then return to what callers last asked for.

The overlay already contains most of a level loader, but it does not work as one. LoadingLevel is private, always asks for Level1, starts the InitLoadingScene coroutine and then prints "Loading complete" on the next line. StartCoroutine returns at the first yield, so unless the operation is already done that message appears while the level is still loading. Nothing after the loop reacts to the load finishing.

There is a more basic obstacle too. The class comment says the overlay starts hidden, and Hide works by deactivating the very object that owns the coroutine. Unity refuses to start a coroutine on an inactive object, so LoadingLevel only gets anywhere if somebody has called Show first. The reverse also bites: a Hide halfway through deactivates the object and stops the coroutine. The engine's load carries on, but the code waiting for it is gone.

The second point decides the design. I know that BattleGuiController and GameMessageController call Hide on the shared instance, and that CreateScene calls both Show and Hide. A newly loaded level probably wakes some of that code before the operation reports itself done, so a Hide during a load is an ordinary case. If the coroutine is to do its own cleanup, Hide must not be able to cut it off.

I therefore separate what callers want from whether the object is active. Show sets _showRequested, Hide clears it, a running load sets _isLoading, and RefreshVisibility activates the object when either is true. With no load running, the result is exactly today's: Show activates and sets the text, Hide deactivates. During a load, Hide is remembered and takes effect when the level is in. The simpler alternative, having the load call Show at the start and Hide at the end, would take the overlay away from a caller who had shown it for a longer job of its own.

Take Show, then a load of Level1, with no Hide yet. When the load ends, _showRequested is still true, so the overlay stays up until its owner hides it, which matches the present lines, where nothing hides it after the loop. Now take a load started while the overlay is hidden. Today the coroutine cannot start. Under the new lines _isLoading turns the object on before StartCoroutine, and clearing it at the end turns the object off again, because nobody asked for it to be shown. LoadingLevel keeps its name and its level and simply passes "Level1" to the new public LoadLevel.

LoadLevel has to refuse two things. A second load while one is running would share the one label and the one _isLoading flag, and the first to finish would drop the overlay under the other. A name the player cannot load is worse now than before: if the operation failed to come back, _isLoading would stay true and the overlay would never go away. Application.CanStreamedLevelBeLoaded answers that before any state changes. Either case logs a warning and returns false, leaving visibility and text as they were. I prefer a return value to a queue, since nothing here suggests that levels need queuing, and IsLoading lets a caller poll for the end.

The label gets the progress. Show now keeps its text in _caption, and the loop writes the caption followed by the rounded percentage. If the caption is "Please wait" and async.progress is 0.45, the present loop leaves the label at "Please wait" and only the log mentions 0.45; the new loop shows "Please wait 45%". When the overlay is already requested I keep its caption, so the text does not jump as a load begins; otherwise I fetch a fresh one from LoadingScreenInformation. A Show during a load replaces the caption, and the percentage returns on the next pass. After the loop the plain caption is restored, so an overlay that stays up does not keep a stale number.

The bar needs less code, not more. The old summary admits that Update turns it as well, giving about 100 degrees per second during a load. With a frame time of 0.02 seconds, the coroutine adds 1 degree on top of the 1 that Update adds. Without the coroutine's share the bar turns at the same 50 degrees per second whether or not a level is loading. Update only runs on an active object, and the overlay is now guaranteed to be active for the whole load.

Background loading priority is a global setting, and the coroutine lowers it to Low without ever putting it back, so every later asynchronous load inherits it. I read the previous value first and restore it after the loop. The closing order matters a little: RefreshVisibility goes last because it may deactivate the object the coroutine runs on, and everything else should be settled by then. Code that deactivates the object directly instead of calling Hide would still stop the coroutine early; I accept that, because Hide is the way in for callers.

A play mode test should pin down visibility first: a load from hidden shows the overlay and hides it afterwards, a load after Show leaves it up, and a Hide during a load takes effect only at the end. It should also check that a second request and an unknown level name both return false without touching the overlay, that the priority after a load equals the one before it, and that the label ends on the plain caption.

@@ -1,7 +1,8 @@
 /*
  * Keeps one loading overlay alive across scene loads. Awake keeps the first instance, destroys
- * later copies and starts hidden. Show turns it on with text from LoadingScreenInformation, Hide
- * turns it off, and Update spins ImageProgressBar while the object is active.
+ * later copies and starts hidden. Show turns it on with text from LoadingScreenInformation and Hide
+ * turns it off. LoadLevel loads a level behind it and keeps it on, with a percentage, until the
+ * level is in. Update spins ImageProgressBar while the object is active.
  */
 using System.Collections;
 using Net.Galreto.Warbots.Information;
@@ -20,6 +21,17 @@
     {
     }
     private static LoadingScreenController _instance = null;
+
+    // The overlay is on while a caller wants it (Show with no Hide since) or a level is loading.
+    private bool _showRequested;
+    private bool _isLoading;
+    private string _caption;
+
+    public bool IsLoading
+    {
+        get { return _isLoading; }
+    }
+
     public void Awake()
     {
         // A duplicate from a reloaded scene destroys itself, so Instance keeps pointing at the one
@@ -40,12 +52,22 @@
 
     public void Show()
     {
-        NGUITools.SetActive(gameObject,true);
-        Text.text = LoadingScreenInformation.GetLoadingText();
+        _showRequested = true;
+        RefreshVisibility();
+        _caption = LoadingScreenInformation.GetLoadingText();
+        Text.text = _caption;
     }
     public void Hide()
     {
-        NGUITools.SetActive(gameObject, false);
+        _showRequested = false;
+        RefreshVisibility();
+    }
+
+    // Deactivating the object would stop the loading coroutine, so a Hide during a load only takes
+    // effect once the level is in.
+    private void RefreshVisibility()
+    {
+        NGUITools.SetActive(gameObject, _showRequested || _isLoading);
     }
 
     public bool IsActive()
@@ -56,29 +78,53 @@
 	private void LoadingLevel ()
 	{
 		DontDestroyOnLoad(this);
+		LoadLevel("Level1");
+	}
+
+	/// <summary>
+	/// Loads a level additively behind the overlay. Returns false and leaves the overlay alone when
+	/// another load is running or the level is not available.
+	/// </summary>
+	public bool LoadLevel (string nameLevel)
+	{
+		if (_isLoading || !Application.CanStreamedLevelBeLoaded(nameLevel))
+		{
+			Debug.LogWarning("Level " + nameLevel + " is not available or another load is running");
+			return false;
+		}
 		print("Loading...");
-		StartCoroutine(InitLoadingScene("Level1"));
-		print("Loading complete");
+		if (!_showRequested)
+		{
+			_caption = LoadingScreenInformation.GetLoadingText();
+		}
+		// The object has to be active before it can start a coroutine.
+		_isLoading = true;
+		RefreshVisibility();
+		StartCoroutine(InitLoadingScene(nameLevel));
+		return true;
+	}
 
-	}
 	/// <summary>
-	/// Loads the level additively at low background priority and turns the bar each frame until it
-	/// is done. Update turns it too, so during this load the bar spins at about 100 degrees per
-	/// second.
+	/// Loads the level at low background priority and writes the progress after the caption. When
+	/// it is done, restores the priority and leaves the overlay as callers last asked for it.
 	/// </summary>
 	private IEnumerator InitLoadingScene (string nameLevel)
 	{
+		var previousPriority = Application.backgroundLoadingPriority;
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
 		var async = Application.LoadLevelAdditiveAsync(nameLevel);
 		while (!async.isDone)
 		{
 			Debug.Log(Time.time + " progress: " + async.progress);
-			Vector3 angle = ImageProgressBar.transform.localEulerAngles;
-			angle.z += Time.deltaTime * 50;
-			ImageProgressBar.transform.localEulerAngles = angle;
+			Text.text = _caption + " " + Mathf.RoundToInt(async.progress * 100) + "%";
 
 			yield return null;
 		}
+		Application.backgroundLoadingPriority = previousPriority;
+		_isLoading = false;
+		Text.text = _caption;
+		print("Loading complete");
+		RefreshVisibility();
 	}
 
 	void Update ()
